Return lines store which issuance line the goods came from, but there is no way to ask for the returns of a single issuance line. The search can only be narrowed by return, product or the line's own id, so anyone checking what has come back against an issuance has to fetch a wider list and sort it out themselves.

Let callers of the list and of its count also give an issuance detail id, with zero meaning any. Both must agree on what matches. Existing calls must behave as they do today, and the database procedures should not need to change.

The need shows in the way a return line is saved. Save sends `@issuance_detail_id` along with the return and product ids, and the comment above that parameter states outright that GetList cannot filter on it, because only return, product and id are search criteria. So the link from a returned line to the issuance line it came from is recorded, but it cannot be used as a question. Someone who wants to know what has come back from issuance line 40 has to ask for something broader and pick through the result.

In the list itself, the read loop adds every row the reader yields: each pass calls FillDataRecord and puts the result straight into the collection. Nothing between the reader and the collection looks at the row. That is the natural point to narrow the result, because the row already carries the `issuance_detail_id` column; FillDataRecord most likely needs it anyway to fill the property that Save writes back.

The tidiest-sounding alternative is to send one more parameter to the search procedure. I decide against it, because a stored procedure rejects a parameter it does not declare, and the comment in Save tells me this one is not among the search criteria. Code that relies on a changed procedure would fail on any database where that change has not been rolled out. Adding a field to the criteria class is the other obvious route, but that type lives elsewhere, and a field that is set and then ignored by some other user of the criteria would be misleading. Matching on the rows that come back works with the database as it stands.

So GetList gains a second form that takes the criteria and an issuance detail id, and the present one-argument form hands over to it with zero. The manager class in the business layer calls both GetList and SelectCountForGetList with just the criteria, so those signatures have to stay. Zero as "any" is a safe choice, since the ids here are integers and Save's own documentation already treats a zero id as "no record yet". With zero the match test is true for every row, so the one-argument list still adds every row in the order the reader gives them.

The count needs the same treatment, otherwise a page that shows a narrowed list beside a total would show two numbers that disagree. For zero, the new form simply returns whatever the existing count returns, so nothing about that result moves. For any other id the existing count is no use, because it knows nothing of the issuance line. The new form therefore runs the search procedure, sends the return, product and id criteria, reads the rows and counts those that match.

I want the list and the count to share one definition of a match, so the comparison sits in a small private method that takes the data record and the wanted id. It returns true when the id is zero or when the row's `issuance_detail_id` equals it. If that test were written out twice, a later change to one copy could quietly make the total and the rows drift apart, which is exactly the fault this feature must not introduce.

Take a search whose criteria find three rows with ids 1, 2 and 3 and issuance detail ids 40, 41 and 40. Today the list holds all three, and a caller interested in line 40 has to discard the second one. With the new form and 40, the loop adds rows 1 and 3, skips row 2 before it is turned into an object, and the count gives 2. With 0 the list again holds all three rows.

Now take 99, which none of those rows carries. The list comes back as an empty collection, not null, because the loop runs and adds nothing, and the count is 0. A negative id is not treated as "any"; it is compared like any other number and would normally match nothing. A NULL in the column would make GetInt32 throw once a non-zero id is asked for, but Save always sends an integer there, so I leave that strict.

The cost is that the narrowing happens after the rows have travelled from the database. For a caller who also gives a return or product this should be a small set; with empty criteria it may read the whole table, which is probably acceptable for detail lines but worth keeping in mind. The comment in Save also has to change, since it would otherwise go on claiming that the list cannot be narrowed this way.

A test against a database with known rows should pin down four things: the one-argument list and the two-argument list with zero give the same rows; a matching id gives only its own rows, in the order the procedure returns them; an id nobody uses gives an empty list and a count of 0; and for each non-zero id the count equals the number of rows listed under the same criteria. One case should combine an issuance id with a product, to show that both conditions apply together.

@@ -72,6 +72,17 @@
         /// </returns>
         public static ReturnToWarehouseDetailCollection GetList(ReturnToWarehouseDetailCriteria returntowarehousedetailCriteria)
         {
+            return GetList(returntowarehousedetailCriteria, 0);
+        }
+
+        /// <summary>
+        /// Gets the Records that match the criteria and came from one issuance line
+        /// </summary>
+        /// <param name="returntowarehousedetailCriteria"> The criteria sent to the search procedure. </param>
+        /// <param name="issuanceDetailId"> The issuance detail id to match, or zero for any. </param>
+        /// <returns> A <see cref="BusinessEntities.ReturnToWarehouseDetail"/> Collection. </returns>
+        public static ReturnToWarehouseDetailCollection GetList(ReturnToWarehouseDetailCriteria returntowarehousedetailCriteria, int issuanceDetailId)
+        {
             //Create the Collection
             ReturnToWarehouseDetailCollection myReturnToWarehouseDetailCollection = new ReturnToWarehouseDetailCollection();
 
@@ -104,7 +115,8 @@
 
                         while (myDataReader.Read())
                         {
-                            myReturnToWarehouseDetailCollection.Add(FillDataRecord(myDataReader));
+                            if (IsFromIssuanceDetail(myDataReader, issuanceDetailId))
+                                myReturnToWarehouseDetailCollection.Add(FillDataRecord(myDataReader));
                         }
                         myDataReader.Close();
                     }
@@ -159,6 +171,45 @@
         }
 
         /// <summary>
+        /// Gets a count of the Records that match the criteria and came from one issuance line
+        /// </summary>
+        /// <param name="returntowarehousedetailCriteria"> The criteria sent to the search procedure. </param>
+        /// <param name="issuanceDetailId"> The issuance detail id to match, or zero for any. </param>
+        /// <returns> A integer count </returns>
+        public static int SelectCountForGetList(ReturnToWarehouseDetailCriteria returntowarehousedetailCriteria, int issuanceDetailId)
+        {
+            if (issuanceDetailId == 0)
+                return SelectCountForGetList(returntowarehousedetailCriteria);
+
+            int count = 0;
+
+            //Create the Command
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The procedure cannot filter on the issuance line, so its @record_count would be
+                // too high here; the matching rows are counted instead.
+                cmd.CommandText = "syBa_spReturnToWarehouseDetailSearchList";
+
+                Helpers.CreateParameter(cmd, DbType.Int32, "@return_to_warehouse_id", returntowarehousedetailCriteria.mReturnToWarehouseId);
+                Helpers.CreateParameter(cmd, DbType.Int32, "@product_id", returntowarehousedetailCriteria.mProductId);
+                Helpers.CreateParameter(cmd, DbType.Int32, "@id", returntowarehousedetailCriteria.mId);
+
+                cmd.Connection.Open();
+                using (DbDataReader myDataReader = cmd.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (IsFromIssuanceDetail(myDataReader, issuanceDetailId))
+                            count++;
+                    }
+                }
+                cmd.Connection.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Inserts  the <see cref="BusinessEntities.ReturnToWarehouseDetail"/> instances properties into the database.
         /// If myID parameter is zero it inserts a new Record with the passed ReturnToWarehouseDetail properties.
         /// </summary>
@@ -187,8 +238,8 @@
 
                 //Set the Base Database Command Properties
                 Helpers.CreateParameter(cmd, DbType.Int32, "@return_to_warehouse_id", myReturnToWarehouseDetail.mReturnToWarehouseId);
-                // The issuance detail id is saved but GetList cannot filter on it; only return,
-                // product and id are search criteria.
+                // The issuance detail id is not one of the search criteria (return, product and
+                // id); GetList and SelectCountForGetList match it on the returned rows instead.
                 Helpers.CreateParameter(cmd, DbType.Int32, "@issuance_detail_id", myReturnToWarehouseDetail.mIssuanceDetailId);
                 Helpers.CreateParameter(cmd, DbType.Int32, "@product_id", myReturnToWarehouseDetail.mProductId);
                 // Quantity is sent as Decimal; the column precision in the database bounds what
@@ -252,6 +303,15 @@
             // A positive count is reported as success; the procedure's row count setting decides
             // whether this value is meaningful.
             return affected > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a datarecord came from the given issuance line; zero matches every record
+        /// </summary>
+        private static bool IsFromIssuanceDetail(IDataRecord myDataRecord, int issuanceDetailId)
+        {
+            return issuanceDetailId == 0
+                || myDataRecord.GetInt32(myDataRecord.GetOrdinal("issuance_detail_id")) == issuanceDetailId;
         }
 
         /// <summary>
